The ad tests repeat the same setup in nearly every case. Five of the six tests start a game and then advance one frame before doing anything. The two no-fill tests each wire their own handler to the rewarded-video failure event, one as a counter and one as a list of times. The init test also looks up each network's cache twice per key. The tests should share this setup in the same way they already share the loading observer. Every assertion, threshold and timing must stay exactly as it is.

Each test begins by calling Start, which resets the game, sets the no-fill flag, subscribes to NetworkLoading and fetches the AdsManager singleton. Five tests then call TestGame.Frames(1) straight away, so that the first loads have been answered before they inspect or show anything. OnInitLoadsBothNetworks shows what that single frame achieves: both the Test and Mopub caches report HasVideoAd for rewarded and interstitial ads. FailedBackgroundLoadRetriesFiveTimesThreeSecondsApart is the only test that advances time differently, with one Frames(30) call.

The failure event is the other duplicate. NoFillShowWaitsFiveSecondsRetryingThenFails declares an int failures, subscribes with failures++, resets it to 0 before the 4.8 s wait, and then checks failures >= 15. The background-retry test declares its own List<float> times, subscribes with times.Add(Time.time), checks that it holds 6 entries and checks the gaps between them. Both handlers listen to the same event with the same signature. Only the bookkeeping differs. A list of timestamps covers both uses, because a count is just the list's Count.

The existing loading field already follows this pattern. It is a readonly list filled by an observer that Start registers. Since xUnit builds a new AdsTests for each test, it starts empty every time. I want a second field, failures, a readonly List<float> that Start fills from MoPubManager.OnRewardedVideoFailedEvent with Time.time. Each test then reads it as it needs. The no-fill show test calls failures.Clear() where it used to assign 0 and asserts failures.Count >= 15. The retry test reads failures where it read times. Its checks stay the same: 6 entries and each gap between 3.1f and 3.35f.

For the repeated frame I want a small helper next to Start that calls Start(noFill), advances one frame and returns the manager. I considered giving Start a frames parameter instead. That would blur what Start guarantees, which is that everything is wired before the singleton is fetched. A separate helper keeps Start as it is for the retry test and gives the five other tests a single call. The helper only composes the two existing calls, so the order inside each test does not change: Reset, flag, observers, singleton, one frame.

The real change in ordering is in the two tests that already subscribed to the failure event. In each of them the failure handler used to be added after the singleton was fetched and is now added before it. If constructing the manager fired a failure synchronously, the old handler would have missed it and the new one would record it, which would change the count of 6. The retry test's own comment describes each gap as the 3 s delay plus the SDK's answer. That suggests answers arrive a fraction of a second later, not during construction. So probably nothing is caught earlier than before. The no-fill show test also subscribed after the singleton was fetched, though before its first frame, and its count is cleared before the wait in any case. Within a single event, our handler may now run before the manager's instead of after it. It only records Time.time, which is the same for both, so the order does not matter.

Here is the no-fill show test under both versions. Today the initial failure during Frames(1) increments the counter, the counter is set to 0 before the wait, and then each answer during the 4.8 s adds one. The test needs at least 15. Afterwards the initial failure is stored in the list, Clear empties it at the same point, and each answer during the wait appends a timestamp. Count must still be at least 15. The comment about the count restarting stays true because Clear is the restart.

For the retry test, the comment says six failures are expected: the first load plus five retries, with gaps of about 3.2 s, ending near 16 s. Today times records them. Afterwards failures records them, with the same timestamps taken from Time.time inside the same event. Both assertions read six entries and five gaps in the 3.1f–3.35f range, as before.

The tests that never fail a rewarded video also get the failure subscription now. OnInitLoadsBothNetworks, RewardedVideoPlaysThenRewards and InterstitialShowsAndIsDismissed never read the list, so an extra handler that only appends costs them nothing. AdLoadedWhileWaitingIsShownAtOnce does see failures during its no-fill second, but it asserts only on loading, playStatus and the callback result.

In the init test I take ads.GetCacheData(key) into a local inside the loop and read rewardedVideoAd and interstitialAd from it. That call is probably a plain lookup by AdvertisersName, so one call per key gives the same object the two calls gave. I do not do the same for ads.currentNetwork.interstitialAd in the interstitial test. Its last assertion checks that a fresh ad replaced the used one, and a local captured earlier could hold a stale instance.

The documentation of Start has to follow. It currently speaks of "the observer" and says "Both are in place". With two observers it should say the flag and the observers are all set before the singleton is fetched. The new field gets a summary in the style of loading's, and the helper gets one explaining that it is Start plus the one frame after which both networks are loaded. No assertion, tolerance or frame count changes, and no test is dropped or weakened.

@@ -12,7 +12,13 @@
     readonly List<bool> loading = new List<bool>();
 
     /// <summary>
-    /// Reset comes first so that the no-fill flag and the observer are set on a fresh game. Both
+    /// Holds Time.time for each OnRewardedVideoFailedEvent, in order. Like the loading list it
+    /// starts empty in every test.
+    /// </summary>
+    readonly List<float> failures = new List<float>();
+
+    /// <summary>
+    /// Reset comes first so that the no-fill flag and the observers are set on a fresh game. All
     /// are in place before the manager singleton is fetched.
     /// </summary>
     AdsManager Start(bool noFill = false)
@@ -20,26 +26,36 @@
         TestGame.Reset();
         MoPubAndroid.noFill = noFill;
         GameLib.NotificationCenter.NotificationCenter.Default.AddObserver("NetworkLoading", (sender, data) => loading.Add((bool)data));
+        MoPubManager.OnRewardedVideoFailedEvent += (id, error) => failures.Add(Time.time);
         return SingletonData<AdsManager>.Instance;
+    }
+
+    /// <summary>
+    /// Start plus one frame, after which the first loads of both networks have been answered.
+    /// </summary>
+    AdsManager Started(bool noFill = false)
+    {
+        var ads = Start(noFill);
+        TestGame.Frames(1);
+        return ads;
     }
 
     [Fact]
     public void OnInitLoadsBothNetworks()
     {
-        var ads = Start();
-        TestGame.Frames(1);
+        var ads = Started();
         foreach (var key in new[] { AdvertisersName.Test, AdvertisersName.Mopub })
         {
-            Assert.True(ads.GetCacheData(key).rewardedVideoAd.HasVideoAd);
-            Assert.True(ads.GetCacheData(key).interstitialAd.HasVideoAd);
+            var cache = ads.GetCacheData(key);
+            Assert.True(cache.rewardedVideoAd.HasVideoAd);
+            Assert.True(cache.interstitialAd.HasVideoAd);
         }
     }
 
     [Fact]
     public void RewardedVideoPlaysThenRewards()
     {
-        var ads = Start();
-        TestGame.Frames(1);
+        var ads = Started();
         var seen = new List<string>();
         ads.playAdResultEvent += (type, ok) => seen.Add(type + " " + ok);
         Assert.True(ads.ShowRewardedVideoAd(ok => seen.Add("cb " + ok)));
@@ -56,8 +72,7 @@
     [Fact]
     public void InterstitialShowsAndIsDismissed()
     {
-        var ads = Start();
-        TestGame.Frames(1);
+        var ads = Started();
         MoPubManager.ExpireInterstitial(ads.currentNetwork.interstitialAd.placementId); // an expired ad is loaded again
         TestGame.Frames(1);
         bool? result = null;
@@ -73,19 +88,16 @@
     [Fact]
     public void NoFillShowWaitsFiveSecondsRetryingThenFails()
     {
-        var ads = Start(noFill: true);
-        int failures = 0;
-        MoPubManager.OnRewardedVideoFailedEvent += (id, error) => failures++;
-        TestGame.Frames(1);
+        var ads = Started(noFill: true);
         bool? result = null;
         Assert.False(ads.ShowRewardedVideoAd(ok => result = ok));
         Assert.Equal(new[] { true }, loading);
         // The count restarts here so that only failures during the wait are checked: at least 15
         // answers must arrive within 4.8 s.
-        failures = 0;
+        failures.Clear();
         TestGame.Frames(4.8f);
         Assert.Null(result);
-        Assert.True(failures >= 15); // a new request after each answer
+        Assert.True(failures.Count >= 15); // a new request after each answer
         TestGame.Frames(0.4f);
         // At 5.2 s in total the wait ends: loading is posted false and the callback gets false.
         Assert.Equal(new[] { true, false }, loading);
@@ -95,8 +107,7 @@
     [Fact]
     public void AdLoadedWhileWaitingIsShownAtOnce()
     {
-        var ads = Start(noFill: true);
-        TestGame.Frames(1);
+        var ads = Started(noFill: true);
         bool? result = null;
         ads.ShowRewardedVideoAd(ok => result = ok);
         TestGame.Frames(1);
@@ -113,14 +124,12 @@
     public void FailedBackgroundLoadRetriesFiveTimesThreeSecondsApart()
     {
         var ads = Start(noFill: true);
-        var times = new List<float>();
-        MoPubManager.OnRewardedVideoFailedEvent += (id, error) => times.Add(Time.time);
         TestGame.Frames(30);
         // Six failures are the first load plus five retries. With gaps of about 3.2 s they end
         // near 16 s, well inside the 30 s run.
-        Assert.Equal(6, times.Count);
-        for (int i = 1; i < times.Count; i++)
-            Assert.InRange(times[i] - times[i - 1], 3.1f, 3.35f); // 3 s delay + the SDK's answer
+        Assert.Equal(6, failures.Count);
+        for (int i = 1; i < failures.Count; i++)
+            Assert.InRange(failures[i] - failures[i - 1], 3.1f, 3.35f); // 3 s delay + the SDK's answer
         Assert.False(ads.HasRewardedVideoAd);
     }
 }
